Filling a VMachine from a v1 entry fails outright when the entry's stats lack the guest memory usage counter or one of the controller I/O counters, even if the hypervisor reports the same measurement. Such a VM should still get its figures: use the hypervisor's memory usage when the guest one is absent, and the hypervisor's read rate, write rate and latency when the controller's set is incomplete. The three I/O figures must always come from one source. Entries that work today must give the same numbers, and an entry with neither source must still fail as it does now.

Update reads six counters from Stats, each through getStats with a single fixed key. Memory usage comes only from guest.memory_usage_ppm, and read rate, write rate and latency come only from the controller_ keys. The comment in getStats says that a missing key throws KeyNotFoundException, and the summary on Update says that every key is expected to be there. So one absent counter ends the mapping, even when a comparable measurement sits in the same dictionary.

The failure costs more than the one figure. The memory read comes before the assignments of VMToolsState, Uuid and VMpowerState, so an entry without the guest counter leaves the destination half filled, without even its identifier. VMsRecord loops over the response's Entities as VMachineV1 objects, and it probably calls Update inside that loop. If nothing catches the exception there, one such VM would also stop the ones after it; that still has to be checked.

The guest counter is the likeliest one to be absent, since by its name it probably depends on something running inside the VM. The hypervisor can measure memory from outside, and this mapping already relies on hypervisor counters for CPU usage and CPU ready time. Falling back to that layer therefore adds no new kind of source. I take hypervisor_memory_usage_ppm for memory, and hypervisor_read_io_bandwidth_kBps, hypervisor_write_io_bandwidth_kBps and hypervisor_avg_io_latency_usecs for I/O. The suffixes match those of the preferred keys, so no conversion is needed. The names themselves should be checked against a real v1 response before release.

The simplest approach would be a fallback key for each counter separately. That suits memory, which stands alone, but it is wrong for I/O. A VM with a controller read rate and no controller write rate would end up with figures from two layers side by side, and those layers probably count different things, since caching and request merging happen between them. So I choose the I/O source once, for all three values. The hypervisor set is used only when the controller set is incomplete and the hypervisor set is complete.

Returning zero for a missing counter would be shorter still, but a zero latency or zero memory usage looks like a real reading. Changing getStats itself is no better: it is a public override, other code may depend on its strict behaviour, and it sees only one key, so it cannot know that three reads belong together. I leave it alone and put the choice of key in front of it, in GetMemoryUsage and UpdateIOStats, with a small HasStats check that asks whether all the given keys are present.

Take an entry whose Stats has no guest.memory_usage_ppm but has hypervisor_memory_usage_ppm with the value "412000". Today getStats(memoryUsageKey) throws KeyNotFoundException and PhysicalMemoryUsed is never assigned. With the new lines GetMemoryUsage finds the guest key absent and the hypervisor key present, and PhysicalMemoryUsed becomes 412000. If the guest key is there with "350000", the result is 350000 both before and after, whatever the hypervisor says.

For I/O, take a controller read rate of "120" and a controller latency of "900" with no controller write rate, next to hypervisor values of "118", "40" and "1100". At present TotalReadRate is set to 120 and the write rate read then throws. Afterwards the controller set counts as incomplete, so the destination gets 118, 40 and 1100, all from the hypervisor. The controller's 120 is dropped on purpose, because keeping it would bring back the mixture I want to avoid.

When neither source is usable, the selection stays on the preferred keys. An entry with no controller write rate and only two of the three hypervisor counters still reaches getStats with the controller key and fails on that key, as now. Presence means that the key exists, not that its value is sensible: malformed text under a preferred memory key still fails in parsing, and a negative number still passes through unchanged. If the server uses a negative value to mean that a counter is unavailable, that is a separate decision, because it would alter results that callers receive today.

The order of the reads stays the same: CPU usage, CPU ready time, memory, then read rate, write rate and latency. The two CPU counters keep their single keys and remain mandatory, since they already come from the hypervisor. The summary on Update has to change, because it would otherwise go on claiming that every key is required, and the header comment should mention the second source. The destination does not record which layer a figure came from, so the rule needs to be written down in those comments.

Tests should pin down that preferred values win when both complete sets are present, that memory falls back on its own while I/O stays with the controller, and that one missing controller key moves all three I/O figures together. Two more should cover the failures: memory usage absent from both layers, and an incomplete set on both sides for I/O, each still giving KeyNotFoundException. Checking all three I/O values in the partial case matters most, since a later simplification to key-by-key fallback would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Maps one VM entry of the v1 JSON response onto a VMachine. Update copies identity and host
- * fields and reads numeric counters from the string-valued Stats dictionary through getStats. It
- * then flags controller VMs, and for those it also fills in memory and CPU sizing.
+ * fields and reads numeric counters from the string-valued Stats dictionary through getStats.
+ * Memory usage and I/O figures come from the hypervisor counters when the guest or controller
+ * ones are absent. It then flags controller VMs, and for those it also fills in memory and CPU
+ * sizing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -59,14 +61,26 @@
         const string controllerWriteBandwidthKeyKBps = "controller_write_io_bandwidth_kBps";
         const string controllerAvgIOLatencyUsecs = "controller_avg_io_latency_usecs";
         /// <summary>
+        /// Stands in for the guest memory counter; also in parts per million.
+        /// </summary>
+        const string hypervisorMemoryUsageKey = "hypervisor_memory_usage_ppm";
+        /// <summary>
+        /// These three stand in for the controller I/O counters, in the same units and only as a
+        /// complete set.
+        /// </summary>
+        const string hypervisorReadBandwidthKeyKBps = "hypervisor_read_io_bandwidth_kBps";
+        const string hypervisorWriteBandwidthKeyKBps = "hypervisor_write_io_bandwidth_kBps";
+        const string hypervisorAvgIOLatencyUsecs = "hypervisor_avg_io_latency_usecs";
+        /// <summary>
         /// 1024 * 1024, used to turn a byte count into megabytes.
         /// </summary>
         const int NumberOfBytesInAMB = 1048576;
 
 
         /// <summary>
-        /// Expects Stats to hold every key named above and nutanixGuestTools to be present, since
-        /// both are dereferenced without checks.
+        /// Expects Stats to hold both CPU keys, a guest or hypervisor memory key, and a complete
+        /// controller or hypervisor set of I/O keys. Stats and nutanixGuestTools have to be
+        /// present, since both are dereferenced without checks.
         /// </summary>
         public override void Update(VMachine dest)
         {
@@ -78,10 +92,8 @@
             dest.HypervisiorPlatform = this.AcropolisVm == true ? "AHV" : string.Empty;
             dest.HostCPUUsage = this.getStats(prefixStats);
             dest.CPUReady = this.getStats(cpuReadyTimeKey);
-            dest.PhysicalMemoryUsed = this.getStats(memoryUsageKey);
-            dest.TotalReadRate = this.getStats(controllerReadBandwidthKeyKBps);
-            dest.TotalWriteRate = this.getStats(controllerWriteBandwidthKeyKBps);
-            dest.VDiskAVGLatency = this.getStats(controllerAvgIOLatencyUsecs);
+            dest.PhysicalMemoryUsed = this.GetMemoryUsage();
+            this.UpdateIOStats(dest);
             dest.VMToolsState = this.NutanixGuestTools.Enabled;
             dest.Uuid = this.Uuid;
             dest.VMpowerState = this.GetVMPowerState(this.PowerState);
@@ -106,6 +118,36 @@
             dest.CPUSockets = 1;
         }
 
+        private double GetMemoryUsage()
+        {
+            // With neither key present the guest key is still read, so the failure names it.
+            bool useHypervisor = !this.HasStats(memoryUsageKey) && this.HasStats(hypervisorMemoryUsageKey);
+            return this.getStats(useHypervisor ? hypervisorMemoryUsageKey : memoryUsageKey);
+        }
+
+        private void UpdateIOStats(VMachine dest)
+        {
+            // The source is chosen once for all three figures, so that rates and latency measured
+            // at different layers are never mixed in one VM.
+            bool useHypervisor =
+                !this.HasStats(controllerReadBandwidthKeyKBps, controllerWriteBandwidthKeyKBps, controllerAvgIOLatencyUsecs)
+                && this.HasStats(hypervisorReadBandwidthKeyKBps, hypervisorWriteBandwidthKeyKBps, hypervisorAvgIOLatencyUsecs);
+
+            dest.TotalReadRate = this.getStats(useHypervisor ? hypervisorReadBandwidthKeyKBps : controllerReadBandwidthKeyKBps);
+            dest.TotalWriteRate = this.getStats(useHypervisor ? hypervisorWriteBandwidthKeyKBps : controllerWriteBandwidthKeyKBps);
+            dest.VDiskAVGLatency = this.getStats(useHypervisor ? hypervisorAvgIOLatencyUsecs : controllerAvgIOLatencyUsecs);
+        }
+
+        private bool HasStats(params string[] keyNames)
+        {
+            foreach (string keyName in keyNames)
+            {
+                if (!this.Stats.ContainsKey(keyName))
+                    return false;
+            }
+            return true;
+        }
+
         public override double getStats(string keyName)
         {
             // A missing key throws KeyNotFoundException, and a non-numeric value throws
